A view bound to the player state can follow the mode but not whether the player is playing, and it must compare the mode with NoConnection itself to know if there is a connection. Make both playing and connected bindable, with change notification.

XPlayerMode goes through SetProperty, so a view hears about a new mode. IsPlaying is a plain public field: writing it announces nothing, and WPF bindings do not resolve fields at all. The connection question has no member of its own, so anything that wants to enable a button only while the player is reachable needs a converter or trigger that knows about XPlayerMode.NoConnection.

I turn IsPlaying into a property that uses the same SetProperty call as the mode, and add a read-only IsConnected, derived from the mode and updated inside the XPlayerMode setter. A computed getter alone would be shorter, but it would never announce itself; storing the flag lets SetProperty raise the notification in the way the class already does. The private setter keeps the mode as the only source of truth. Raising a notification for the descriptive text as well is tempting, but the task asks only for playing and connected, so I leave it out.

The player class assigns IsPlaying and XPlayerMode directly on its state object, and those assignments compile unchanged against a property. Code built separately against the field needs a rebuild, and passing IsPlaying by ref would stop compiling, though that use is improbable. The initial mode is NoConnection, so the default false of the new flag is already right. The mode is announced before IsConnected is updated, so a handler for XPlayerMode that reads IsConnected still gets the old value; bindings to IsConnected get their own notification right after.

Take a fresh state on which IsPlaying is set to true: today the value changes silently, afterwards a notification for IsPlaying goes out. Setting the mode to anything but NoConnection announces only XPlayerMode today; afterwards IsConnected also becomes true and is announced, and going back to NoConnection makes it false. A test should pin those transitions. It should also check that moving between two connected modes leaves IsConnected true; SetProperty probably stays quiet for an equal value, which is worth confirming there.

@@ -13,10 +13,15 @@
     /// </summary>
     public class ValueXPlayerState : ObservableObject, IEquatable<ValueXPlayerState>
     {
+        bool _isPlaying;
         /// <summary>
         /// проигрывается
         /// </summary>
-        public bool IsPlaying;
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+            set { SetProperty(ref _isPlaying, value, () => IsPlaying); }
+        }
 
         /// <summary>
         /// A new state starts as NoConnection, so UnknownState and a default-constructed state look
@@ -29,7 +34,21 @@
         public XPlayerMode XPlayerMode
         {
             get { return _xplayerMode; }
-            set { SetProperty(ref _xplayerMode, value, () => XPlayerMode); }
+            set
+            {
+                SetProperty(ref _xplayerMode, value, () => XPlayerMode);
+                IsConnected = value != XPlayerMode.NoConnection;
+            }
+        }
+
+        bool _isConnected;
+        /// <summary>
+        /// есть соединение с sxPlayer (любой режим, кроме NoConnection)
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            private set { SetProperty(ref _isConnected, value, () => IsConnected); }
         }
 
         /// <summary>
